The on-disk layout of a design directory record is written down twice: once through the field reads in the constructor, and again as a bare record size of 100 that nothing ties to those reads. This structure has to stay in sync with DESIGN_DIR, and if a field changes and only one of the two is updated, every record after the first is read from the wrong place. Rework it so the layout is stated once, in a form that can be compared with DESIGN_DIR, with the size following from it. Values read from existing files must not change. Correct the misleading padding comment too.

The constructor decodes a fixed-layout record by walking a local `idx` through the byte array. Every field takes two statements, a read and a separate step forward, and the step is a hand-written amount that has to match the width the read consumes. `ByteSize` then returns 100, a number with no link to those steps. The two agree today: the text fields take 31, 31 and 9 bytes, `pack_slop` takes 1, ten two-byte values take 20 and two four-byte values take 8, which comes to 100.

The trouble is that this agreement is only arithmetic someone once did. If a two-byte field is inserted and `ByteSize` is forgotten, the last read runs past a buffer of 100 bytes. If a field is dropped and the size is left alone, each record decodes cleanly, but the next one starts in the wrong place. The file reader in `tsInqFile` calls `ReadBytes` with `ByteSize` for each design in turn, and `report_dir_def` uses it as the starting index for its own data, so a wrong size spreads beyond this class.

A smaller trouble is that the position of a field cannot be looked up. To check where `report_type` sits against the C side, I have to add up every step above it. I want the layout to exist as a table of named offsets next to `INQ_NAME_SIZE` and `SEC_OPER_SIZE`, each defined as the previous offset plus the previous field's width. The constructor then reads each field at its own offset, and the record size is the last offset plus the last width.

I considered small read helpers that advance the index by reference. They would tie each step to its read, which removes one kind of slip, but the total would still only be known after running the constructor, so `ByteSize` would remain a hand-kept number. An assertion comparing the final `idx` with 100 would detect a mismatch but keep both statements of the layout. Constants settle it at compile time and cost nothing at run time.

Asking the runtime for the size does not work either. `title`, `sub_menu` and `bitmap_text` are managed arrays, and `design_start` and `design_size` are declared `long` in C# although only four bytes are stored for each, as the `ToInt32` calls show. The widths in the table therefore have to describe the stored data and not the declared member types. For those two fields I use `sizeof(int)`, and a short comment above the table says that widths are those in the file, because copying `long` from the declaration would be the natural mistake.

Working one field through shows that nothing moves. For `report_type`, the present code reaches the read with `idx` at 31 + 31 + 9 + 1 + 2 + 2 + 2 + 4 + 4 + 2 + 2, which is 90. Under the new constants `REPORT_TYPE_OFFSET` is built from the same widths and is also 90, so bytes 0x02 0x00 at positions 90 and 91 give 2 either way on a little-endian machine. For `design_start`, both forms read four bytes at 78, so 0x64 0x00 0x00 0x00 there gives 100 in both. The last field, `slop1`, is read at 98, and adding `sizeof(short)` gives a size of 100.

The offset of 78 also matters because it is not a multiple of four. Rounding it up to suit the usual alignment of a four-byte value would break existing files, so the table has to follow the packed layout that the present steps imply. I keep the reads in their current order and with the same conversion calls, so a buffer that is too short still fails at the same field. The public fields, their types and the `ByteSize` property all keep their shape, which means callers compile and behave as they do now.

The comment beside `slop3` says four bytes of padding, but `slop3`, `slop2` and `slop1` are three shorts and the constructor reads all of them, six bytes in total. With the layout spelled out in constants, that comment would contradict the table, so I correct it to say six bytes across the three fields. The padding values themselves stay readable members as before.

A test should pin the stored layout, not the constants. It can build a 100-byte array with a distinct value at each known position, construct the object and check every field, particularly those on either side of the four-byte values at 78 and 82. It should also check that `ByteSize` is exactly 100, since the number now comes from the table and an unintended change of width would otherwise pass quietly. Two records laid end to end, each decoded from its own `ByteSize` slice, would cover the way the file reader consumes them.

@@ -13,6 +13,26 @@
     {
         private const int INQ_NAME_SIZE		= 30;   /* Size of a standard inquiry name */
         private const int SEC_OPER_SIZE		= 8;    /* Size of ASCII operation ID */
+
+        // Byte offset of each field in the packed DESIGN_DIR record.  Widths are those
+        // stored in the file, not those of the C# members (a C++ long is 4 bytes).
+        private const int TITLE_OFFSET = 0;
+        private const int SUB_MENU_OFFSET = TITLE_OFFSET + INQ_NAME_SIZE + 1;
+        private const int BITMAP_TEXT_OFFSET = SUB_MENU_OFFSET + INQ_NAME_SIZE + 1;
+        private const int PACK_SLOP_OFFSET = BITMAP_TEXT_OFFSET + SEC_OPER_SIZE + 1;
+        private const int ACCEL_POS_OFFSET = PACK_SLOP_OFFSET + sizeof(byte);
+        private const int SUB_ACCEL_POS_OFFSET = ACCEL_POS_OFFSET + sizeof(short);
+        private const int GENERATION_OFFSET = SUB_ACCEL_POS_OFFSET + sizeof(short);
+        private const int DESIGN_START_OFFSET = GENERATION_OFFSET + sizeof(ushort);
+        private const int DESIGN_SIZE_OFFSET = DESIGN_START_OFFSET + sizeof(int);
+        private const int NO_EXPORT_OFFSET = DESIGN_SIZE_OFFSET + sizeof(int);
+        private const int TS_ORIGINAL_OFFSET = NO_EXPORT_OFFSET + sizeof(short);
+        private const int REPORT_TYPE_OFFSET = TS_ORIGINAL_OFFSET + sizeof(short);
+        private const int DEFAULT_TOOL_BUTTON_OFFSET = REPORT_TYPE_OFFSET + sizeof(short);
+        private const int SLOP3_OFFSET = DEFAULT_TOOL_BUTTON_OFFSET + sizeof(short);
+        private const int SLOP2_OFFSET = SLOP3_OFFSET + sizeof(short);
+        private const int SLOP1_OFFSET = SLOP2_OFFSET + sizeof(short);
+        private const int DESIGN_DIR_SIZE = SLOP1_OFFSET + sizeof(short);
 
         public char[] title; 				/* intended subject of design */
         public char[] sub_menu; 			/* submenu to place design in */
@@ -30,7 +50,7 @@
         public short default_tool_button;   /* Default tool bar item to associate with this design */
 
 
-        public short slop3;				/* 4 bytes to pad structure out to proper length */
+        public short slop3;				/* slop3..slop1: 6 bytes to pad structure out to proper length */
         public short slop2;
         public short slop1;
 
@@ -42,47 +62,30 @@
         // 
         public design_dir_def(byte[] data)
         {
-            int idx = 0;
-            title = BytesToChars(data, idx, INQ_NAME_SIZE + 1);
-            idx += INQ_NAME_SIZE + 1;
-            sub_menu = BytesToChars(data, idx, INQ_NAME_SIZE + 1);
-            idx += INQ_NAME_SIZE + 1;
-            bitmap_text = BytesToChars(data, idx, SEC_OPER_SIZE + 1);
-            idx += SEC_OPER_SIZE + 1;
-            pack_slop = Convert.ToChar(data[idx]);
-            idx += 1;
-            accel_pos = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            sub_accel_pos = BitConverter.ToInt16(data, idx);
-            idx += 2;
+            title = BytesToChars(data, TITLE_OFFSET, INQ_NAME_SIZE + 1);
+            sub_menu = BytesToChars(data, SUB_MENU_OFFSET, INQ_NAME_SIZE + 1);
+            bitmap_text = BytesToChars(data, BITMAP_TEXT_OFFSET, SEC_OPER_SIZE + 1);
+            pack_slop = Convert.ToChar(data[PACK_SLOP_OFFSET]);
+            accel_pos = BitConverter.ToInt16(data, ACCEL_POS_OFFSET);
+            sub_accel_pos = BitConverter.ToInt16(data, SUB_ACCEL_POS_OFFSET);
 
-            generation = BitConverter.ToUInt16(data, idx);
-            idx += 2;
+            generation = BitConverter.ToUInt16(data, GENERATION_OFFSET);
 
-            design_start = BitConverter.ToInt32(data, idx);
-            idx += 4;
-            design_size = BitConverter.ToInt32(data, idx);
-            idx += 4;
-            no_export = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            ts_original = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            report_type = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            default_tool_button = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            slop3 = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            slop2 = BitConverter.ToInt16(data, idx);
-            idx += 2;
-            slop1 = BitConverter.ToInt16(data, idx);
-            idx += 2;
+            design_start = BitConverter.ToInt32(data, DESIGN_START_OFFSET);
+            design_size = BitConverter.ToInt32(data, DESIGN_SIZE_OFFSET);
+            no_export = BitConverter.ToInt16(data, NO_EXPORT_OFFSET);
+            ts_original = BitConverter.ToInt16(data, TS_ORIGINAL_OFFSET);
+            report_type = BitConverter.ToInt16(data, REPORT_TYPE_OFFSET);
+            default_tool_button = BitConverter.ToInt16(data, DEFAULT_TOOL_BUTTON_OFFSET);
+            slop3 = BitConverter.ToInt16(data, SLOP3_OFFSET);
+            slop2 = BitConverter.ToInt16(data, SLOP2_OFFSET);
+            slop1 = BitConverter.ToInt16(data, SLOP1_OFFSET);
 
         }
 
         public static int ByteSize
         {
-            get { return 100; }
+            get { return DESIGN_DIR_SIZE; }
         }
     }
 }
